A step in a property path remembers the property it found on the first value it read and uses it for every later value. When a list holds objects of unrelated types that share a property name, evaluation throws at the first element of another type, and the outcome depends on element order. Each value should be read through its own type, and yield nothing if that type lacks the property. A type that redeclares an inherited property should be read through its own declaration. A null element mid-path may still fail, but with the same exception wherever it sits.

The fault sits in how PathElementType remembers its property. GetValues looks the name up on the runtime type of the first value it receives, stores the result in _Prop, and from then on skips the lookup because _Prop is no longer null. A PropertyInfo belongs to the type hierarchy that declares it, so calling GetValue on an object outside that hierarchy throws a TargetException. Nothing in the step checks that a later value still fits.

Mixed values are an ordinary input here, because an IList result is flattened and each element moves on separately to the next step. Take a step named Price over a list with a Product priced 10 and then a Service priced 25, two classes with no common base beyond object. Under the present lines the first element yields 10 and stores Product's property, and the second throws. With a lookup by type the same list yields 10 and then 25. The same trouble arises without a list if one evaluator is applied first to one kind of object and then to another.

The order dependence makes this harder to notice. If the first element has no Price at all, _Prop stays null, the element yields nothing, and the next element gets a fresh lookup. Put that same element second and the stored property is applied to it and throws. So a Note without a Price followed by a Product gives 10 today, while the Product followed by the Note gives 10 and then an exception. Both orders should give just 10.

I replace the single field with a dictionary from runtime type to property. Dropping the memory altogether would also be correct, but the present code clearly means to avoid repeating lookups, and I want to keep that. Remembering only the latest type would be smaller, yet a list that alternates between two types would then look the name up on every element. A missing property is stored as null too, so a type without the name is searched only once.

A dictionary brings one concern the plain field does not have: two threads writing to it at once can corrupt it. An evaluator is probably built once and reused, and I can't rule out sharing, so the lookup and the insertion happen under a lock in a small helper. The lock covers only the dictionary access and the reflection lookup. It is released before the property is read, so no getter runs under it and it is never held across a yield.

Looking up every runtime type exposes a case the old reuse can hide. If a base object comes first, a derived object that redeclares the property with new and a different type is read through the base property and works. A plain GetProperty call on that derived type throws AmbiguousMatchException, so the naive version would break a list that evaluates today. When that exception occurs I walk from the runtime type towards its bases and take the first declaration found. If one level is ambiguous by itself, the exception still comes out. A consequence is that a redeclared property now gives the derived value even after a base object, where today it gives the base value.

Null elements deserve a word, since the flattening passes them on. At a further step a null in first position fails today on GetType, with a NullReferenceException, while a null after a successful lookup reaches GetValue and normally raises a TargetException. With the lookup always starting from the value's type, both positions give the NullReferenceException. I leave it as a failure, because silently skipping such elements is a separate decision.

Tests should pin the Product and Service list in both orders, the Note in first and second position, and one evaluator applied to two unrelated root objects in turn. A base object followed by a derived one that redeclares the property under another type should yield each object's own value, in either order. A list of a single type should keep giving the same values in the same sequence.

@@ -8,11 +8,13 @@
   public class PathEvaluatorType
   {
     /// <summary>
-    /// Reads one named property from a value and yields its result as zero or more objects.
+    /// Reads one named property from a value and yields its result as zero or more objects. The
+    /// values passed in may be of different, unrelated types.
     /// </summary>
     private class PathElementType
     {
-      private PropertyInfo _Prop;
+      // The property found for each runtime type seen so far, null if the type does not have it.
+      private readonly Dictionary<Type, PropertyInfo> _Props = new Dictionary<Type, PropertyInfo>();
       private string Name { get; set; }
 
       public PathElementType(string aName)
@@ -22,13 +24,12 @@
 
       public IEnumerable<object> GetValues(object forValue)
       {
-        // The PropertyInfo is looked up from the runtime type of the first value passed, then
-        // reused for later values.
-        if (_Prop == null)
-          _Prop = forValue.GetType().GetProperty(Name);
-        if (_Prop == null)
+        // The PropertyInfo must come from the runtime type of this very value, because an earlier
+        // value may have had another type.
+        PropertyInfo oProp = ResolveProperty(forValue.GetType());
+        if (oProp == null)
           yield break;
-        object oPropValue = _Prop.GetValue(forValue, null);
+        object oPropValue = oProp.GetValue(forValue, null);
         // An IList result is flattened, so each element becomes a separate value for the next path
         // step.
         if (oPropValue is IList)
@@ -43,6 +44,40 @@
         if (oPropValue != null)
           yield return oPropValue;
         yield break;
+      }
+
+      private PropertyInfo ResolveProperty(Type forType)
+      {
+        lock (_Props)
+        {
+          PropertyInfo oProp;
+          if (!_Props.TryGetValue(forType, out oProp))
+          {
+            oProp = FindProperty(forType);
+            _Props.Add(forType, oProp);
+          }
+          return oProp;
+        }
+      }
+
+      private PropertyInfo FindProperty(Type forType)
+      {
+        try
+        {
+          return forType.GetProperty(Name);
+        }
+        catch (AmbiguousMatchException)
+        {
+          // The type redeclares an inherited property, so the most derived declaration is used.
+          for (Type oType = forType; oType != null; oType = oType.BaseType)
+          {
+            PropertyInfo oProp = oType.GetProperty(Name,
+              BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            if (oProp != null)
+              return oProp;
+          }
+          throw;
+        }
       }
     }
 
@@ -78,7 +113,8 @@
     }
 
     /// <summary>
-    /// Walks depth-first and yields only values produced by the last path element.
+    /// Walks depth-first and yields only values produced by the last path element. A value whose
+    /// type lacks the next property ends its own branch only.
     /// </summary>
     private IEnumerable<object> GetValues(object forValue, int pathElementIndex)
     {
